HexEncoding cannot read its own output. ToString turns {0x0A, 0xFF} into "0A-FF", and GetBytes rejects that string as containing an invalid character. The empty case is lopsided too: GetBytes accepts an empty string, but ToString throws on an empty array. Any byte array written by ToString should come back unchanged through GetBytes, with an empty array written as an empty string. Undashed input must keep working as it does today. Stray, trailing or inconsistently placed dashes must still be refused as invalid characters, and a dashed string missing its last digit should count as odd length.

The two halves of this class disagree about what a hex string looks like. ToString appends a dash after each byte and drops the last one, so {0x0A, 0xFF} becomes "0A-FF". GetBytes runs every character through IsHexDigit before doing anything else, and the dash at index 2 fails that test. The comment in ToString even admits that the result cannot be read back. Anyone who stores or displays a value of two or more bytes through ToString and feeds it to GetBytes gets an ArgumentException.

The empty case breaks in the opposite direction. GetBytes takes an empty string and gives an empty array, while ToString throws "Invalid size of bytes param" for an array of length zero. For the pair to be inverses, ToString has to return an empty string there. It needs to do so early, because the loop would append nothing and there would be no trailing dash to drop afterwards.

I could make the formats agree by dropping the dashes from ToString, but that changes text which people may already read on screen or keep somewhere. Teaching the reader to accept the dashed form is the compatible direction: it only turns a failure into a result. The ATR string that the smart card code hands to GetBytes is converted by exactly the same pairing as before if it is plain digits, so that caller should see no difference.

The tempting shortcut is to remove every dash from the input and carry on. I don't want that, because "0-AFF", "0A--FF" and "0A-FF-" would all quietly turn into bytes, and today they are all refused. A dash in the wrong place usually means a damaged or badly cut value. So I accept just two shapes: no separators at all, or one separator between each pair of neighbouring bytes.

The shape can be decided from one character. If the string is longer than two characters and index 2 holds a dash, it is the separated form; otherwise it is plain. In the separated form each byte takes three characters, so every index with remainder 2 modulo 3 must hold a dash, and every other index must hold a hex digit. A dash that is the very last character is refused as well, since it separates nothing. All of these failures keep the existing "Invalid character in argument." message.

The length check has to count digits and not characters. "0A-FF" is five characters long, so the present modulo test would call it odd even if the dash got through. In the separated form the number of separators is the length divided by three, rounded down, and subtracting that leaves the digit count. That count then drives both the odd test and the size of the result array. For plain input nothing is subtracted, so both come out as they do now.

Taking "0A-FF" through both versions: at present the loop reaches index 2, finds the dash and throws. With the new rules the string is recognised as separated, index 2 is a legal separator, the digit count is 5 minus 1, which is 4, and two bytes are allocated. The read position goes from 0 to 3, so the pairs are "0A" and "FF" and the result is {0x0A, 0xFF}. For "0AFF" the position still moves by 2, and the result is the same two bytes as today.

Some broken inputs deserve a look. "0A-F" fails today on its dash; now the dash is fine and the three digits make it fail as odd length, which describes the fault better and is still an ArgumentException. "0A-FF01" has a digit at index 5 where a separator belongs, so it stays an invalid character, and "0AFF-01" is plain by the index 2 rule and trips on its dash. "0A-" stops on the trailing dash.

InHexFormat needs a decision. It answers whether a string consists only of hex digits, and callers may rely on that narrow meaning, so I leave its result alone. After this, though, GetBytes accepts "0A-FF" while InHexFormat returns false for it, and somebody using one as a guard for the other would be surprised. A comment there is enough to make the difference deliberate. The dash itself becomes a shared constant, so the writer and the reader cannot drift apart again.

Tests should pin the round trip for arrays of zero, one, two and three bytes, since one byte gives no dash at all and three exercise the repeated step. They should also hold plain input such as "0aFF" to its current result, and check that "0-AFF", "0A--FF", "0A-FF-", "0A-FF01" and "0AFF-01" are rejected as invalid characters, with "0A-F" and "ABC" rejected as odd length.

@@ -6,17 +6,38 @@
     public static class HexEncoding
     {
         /// <summary>
+        ///     Character which stands between two bytes in separated format.
+        /// </summary>
+        private const char ByteSeparator = '-';
+
+        /// <summary>
+        ///     Count of characters from one byte to the next in separated format.
+        /// </summary>
+        private const int SeparatedByteWidth = 3;
+
+        /// <summary>
         ///     Gets byte array from string in hexadecimal format. 
+        ///     Bytes are either all joined ("0AFF") or all separated
+        ///     by a dash ("0A-FF"), as ToString writes them.
         /// </summary>
-        /// <param name="hexString">string in hex format</param>
+        /// <param name="hexString">string in hex format, joined or separated</param>
         /// <returns>string with bytes array</returns>
         public static byte[] GetBytes(string hexString)
         {
+            // The third character decides the format: "0A-FF" is separated, "0AFF" is not.
+            bool separated = hexString.Length > 2 && hexString [2] == ByteSeparator;
+
             // check for invalid characters
             for (int i = 0; i < hexString.Length; i++)
             {
                 char c = hexString [i];
-                if (!IsHexDigit(c))
+                bool valid = IsHexDigit(c);
+                if (separated && i % SeparatedByteWidth == 2)
+                {
+                    // Only a separator may stand here, and another byte has to follow it.
+                    valid = c == ByteSeparator && i < hexString.Length - 1;
+                }
+                if (!valid)
                 {
                     throw new ArgumentException("Invalid character in argument.");
                 }
@@ -24,12 +45,18 @@
             
             // Characters are checked first, so "G" fails as an invalid character rather than as
             // odd length. An empty string passes both checks and gives an empty array.
-            if (hexString.Length % 2 != 0)
+            // Separators are not counted, so "0A-F" has three digits and fails as odd length.
+            int digitCount = hexString.Length;
+            if (separated)
+            {
+                digitCount -= hexString.Length / SeparatedByteWidth;
+            }
+            if (digitCount % 2 != 0)
             {
                 throw new ArgumentException("Odd argument string length.");
             }
 
-            int bytesCount = hexString.Length / 2;
+            int bytesCount = digitCount / 2;
             byte[] bytes = new byte[bytesCount];
 
             string byteHex;
@@ -41,7 +68,8 @@
                 byteHex = new string(new char[] { hexString[j],hexString[j+1] });
 
                 bytes [i] = HexToByte(byteHex);
-                j += 2;
+                // In separated format the step also skips the separator.
+                j += separated ? SeparatedByteWidth : 2;
                 
             }
             return bytes;
@@ -49,8 +77,10 @@
 
         /// <summary>
         ///     Converts byte array to string of hexadecimal characters.
+        ///     Bytes are separated by a dash and GetBytes can read the
+        ///     result back.
         /// </summary>
-        /// <param name="bytes">obj array</param>
+        /// <param name="bytes">byte array, an empty one gives an empty string</param>
         /// <returns>string with hexadecimal characters</returns>        
         public static string ToString(byte[] bytes)
         {
@@ -58,18 +88,18 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            // An empty array is rejected, although GetBytes accepts an empty string.
+            // GetBytes turns the empty string back into an empty array.
             if (bytes.Length == 0)
             {
-                throw new ArgumentException("Invalid size of bytes param");
+                return "";
             }
             
             string result = "";
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Output is uppercase and dash-separated: {0x0A, 0xFF} gives "0A-FF". GetBytes
-                // cannot read it back because '-' is not a hex digit.
-                result += bytes[i].ToString("X2") + "-";
+                // accepts this format too.
+                result += bytes[i].ToString("X2") + ByteSeparator;
             }
 
             // Drops the trailing dash.
@@ -85,7 +115,8 @@
         /// <returns></returns>
         public static bool InHexFormat(string hexString)
         {
-            // An empty string returns true.
+            // An empty string returns true. Only digits count here, so the separated format
+            // ("0A-FF") returns false, although GetBytes can read it.
             foreach (char c in hexString)
             {
                 if (!IsHexDigit(c))
